The first bonus round cannot end on a game over: a pick there pays either a prize or a life buoy. Yet if that round has a game-over count set, the reveal of the items the player left can still show game-over art, an outcome the pick could never give. A life buoy in the first round is also silent, while later rounds play the reveal sound. The rules are spelled out separately for each round, which is how they drifted apart. Picks and reveals should follow the same rules in every round, with draw odds and payouts unchanged.

OnObjectSelected resolves a pick through a switch on roundCount with four long cases. Each case draws from its own prize list plus specialPrizeCount and deathCount for that round, then branches into score, life buoy or, in every case but the first, game over. Three of the cases are the same code with a different list name and index. The first one is different, and that is where the trouble sits.

In case 0 there is no game-over branch. Any draw at or past firstRoundPrizes.Count plays the Life Buoy animation and adds every prize of the round, so deathCount[0] only makes life buoys more likely. That reads as deliberate: the comment in the case says so, and I want to keep that rule exactly.

RevealOtherPrizes does not know the rule. It takes otherDeaths straight from deathCount[roundCount] and otherSpecials straight from specialPrizeCount[roundCount], whatever the round. When it deals the leftovers, a draw that lands in the otherDeaths share gives the item gameOverSprite. In round 0 that shows the player a danger that was never there. Whether it shows in practice depends on the configured counts, which are probably set in the inspector, but nothing in the code prevents it.

An example makes it concrete. Take first-round prizes 2, 5 and 10, one special, one game-over slot and a bonusMultiplier of 3. The pick draws from 0 to 4. A draw of 3 is a life buoy and adds 51. The reveal then treats that as the one special being used up, so it holds three prizes, one death and no specials. An item that draws 3 from that pool shows game-over art, although the same slot would have been a life buoy had the player tapped it.

With no specials and one game-over slot the bookkeeping gets odder still. A draw of 3 is again a life buoy, but the reveal starts with otherSpecials at 0 and takes one off for the buoy, which leaves it at -1. The death is still counted at 1, so the two cancel in the size of the range and the mismatch hides behind a plausible total. I would rather the counts meant what they say.

The second drift is smaller. In case 0 the life buoy branch never plays minigameReveal, while the life buoy branches of cases 1, 2 and 3 all do, and so does every prize. I can see no reason in the code for a silent buoy in one round only; it looks like a line missed when the cases were copied. A shared path gives the first round the same sound as the others.

The narrow fix would be a test for round 0 in the reveal and one more PlaySound in case 0. That cures both symptoms but leaves the cause, which is that the make-up of a round is written out in several places and each must remember the exception. So I prefer one method, GetRoundPool, that answers what the current round contains, and have both the pick and the reveal ask it.

GetRoundPool returns the round's prizes and hands back the game-over and life buoy counts. For round 0 it reports zero deaths and adds deathCount[0] to the specials; for any other round both counts come through as configured. The specials are computed as specialPrizeCount plus deathCount minus the reported deaths, so the sum of the three parts is always the same total as before. That is what keeps the odds intact.

With the exception absorbed there, the pick needs no switch. It draws once over prizes, deaths and specials and runs a single three-way branch in the order the later rounds already use. In round 0 the game-over branch has an empty range, so a draw past the prizes falls through to the life buoy without a special case. Replaying the first example, a draw of 3 is not below 3 and not below 3 plus 0, so it is a buoy, adds 51 as today, and now plays the sound. The reveal then starts from two specials, counts one as used, and the item that draws 3 gets bonus art.

A later round must come out identical. With four prizes, one game over and one special, GetRoundPool reports one death and 1 + 1 - 1 = 1 special, so draws 0 to 3 still score, 4 still starts ShowResults and returns, and 5 is still the life buoy. The game-over branch returns before the shared PlaySound call, so it stays without minigameReveal from this method, as it is now.

The prizes come back as a fresh list, not the round's own. The reveal takes outcomes out of its pool as it deals them, and handing it the field itself would eat into the configured prizes. It already works on a copy today, so this keeps that safety and moves it into the method. The pick does not alter its list, so the copy costs it only a tiny allocation per tap, which is nothing at this pace.

The reveal has to ask for the pool after the base coroutine finishes, because that is when it reads roundCount today. Passing the pool along from the pick would avoid building it twice, but RevealOtherPrizes is an override and its signature belongs to the base class, so I leave it alone. Out parameters are not allowed on an iterator itself, but an iterator may call a method that has them, so the coroutine can use GetRoundPool directly.

One edge moves slightly. If a pick ever arrived with roundCount outside 0 to 3, the present switch would match nothing, and the failure would probably come later, when the reveal indexes deathCount. Now the pick would index it first. I take that as no worse, since such a pick has no round to draw from. The slots game only sets s_level and calls Open with a bonus count and a bet, so nothing it relies on changes.

A test should pin the first round with a nonzero game-over count: no draw ends the bonus, no leftover item receives gameOverSprite, and a life buoy there plays minigameReveal once and adds the full sum. For rounds 1 to 3 it should fix the boundaries of the draw, the last prize index, the first game-over slot and the first special, and check that the payout matches the prize times bonusMultiplier. It is also worth checking that the configured prize lists have the same length after a reveal as before it.

@@ -4,7 +4,9 @@
  * which a separate five-digit total display shows. Unless a game over ends the bonus,
  * RevealOtherPrizes deals the round's leftover outcomes to the other active items, pauses,
  * advances roundCount and calls NextRound. A life buoy adds the sum of every prize in the round at
- * once. LoadImages must run before any digits are drawn, since both digit strips come from it.
+ * once. The first round has no game over: GetRoundPool counts its game-over slots as life buoys,
+ * for the pick and the reveal alike. LoadImages must run before any digits are drawn, since both
+ * digit strips come from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,126 +77,41 @@
         item.ToggleButton(false);
         MonoManager<AudioManager>.Instance.PlaySound("minigameTap");
 
-        var prizeIndex = 0;
+        int deaths, specials;
+        List<int> roundPrizes = GetRoundPool(out deaths, out specials);
 
         // In rounds 1 to 3, the draw range is split in order into prize indices, game-over slots
         // and special slots, the same order RevealOtherPrizes uses. With 4 prizes, 1 game over and
         // 1 special, draws 0 to 3 score, 4 ends the bonus and 5 is a life buoy.
-        switch (roundCount)
-        {
-            case 0:
-                // Round 0 has no game-over branch: any draw at or past the prize count gives the
-                // life buoy, so deathCount[0] only widens that share.
-                prizeIndex = Random.Range(0, firstRoundPrizes.Count +
-                                           specialPrizeCount[0] +
-                                           deathCount[0]);
-                if (prizeIndex < firstRoundPrizes.Count)
-                {
-                    // The draw is a direct index into the round's list, scaled by bonusMultiplier;
-                    // a prize of 5 with bonusMultiplier 3 adds and shows 15.
-                    endMultiplier += firstRoundPrizes[prizeIndex] * bonusMultiplier;
-                    item.animator.Play("Score", 0, 0);
-                    SetItemImageToText(item, (firstRoundPrizes[prizeIndex] * bonusMultiplier).ToString());
-                    MonoManager<AudioManager>.Instance.PlaySound("minigameReveal");
-                }
-                else
-                {
-                    item.animator.Play("Life Buoy", 0, 0);
-                    // The life buoy adds every prize of the round at once; prizes 2, 5 and 10 with
-                    // bonusMultiplier 3 add 51.
-                    for (int i = 0; i < firstRoundPrizes.Count; i++)
-                    {
-                        endMultiplier += firstRoundPrizes[i] * bonusMultiplier;
-                    }
-                }
-                break;
-
-            case 1:
-                prizeIndex = Random.Range(0, secondRoundPrizes.Count +
-                                           specialPrizeCount[1] +
-                                           deathCount[1]);
-                if (prizeIndex < secondRoundPrizes.Count)
-                {
-                    item.animator.Play("Score", 0, 0);
-                    endMultiplier += secondRoundPrizes[prizeIndex] * bonusMultiplier;
-                    SetItemImageToText(item, (secondRoundPrizes[prizeIndex] * bonusMultiplier).ToString());
-                    MonoManager<AudioManager>.Instance.PlaySound("minigameReveal");
-                }
-                else if (prizeIndex < secondRoundPrizes.Count + deathCount[1])
-                {
-                    item.animator.Play("Game_Over", 0, 0);
-                    // The return skips the total update and the reveal of the other items, so the
-                    // bonus ends on this pick.
-                    StartCoroutine(ShowResults());
-                    return;
-                }
-                else
-                {
-                    item.animator.Play("Life Buoy", 0, 0);
-                    MonoManager<AudioManager>.Instance.PlaySound("minigameReveal");
-                    for (int i = 0; i < secondRoundPrizes.Count; i++)
-                    {
-                        endMultiplier += secondRoundPrizes[i] * bonusMultiplier;
-                    }
-                }
-                break;
-
-            case 2:
-                prizeIndex = Random.Range(0, thirdRoundPrizes.Count +
-                                           specialPrizeCount[2] +
-                                           deathCount[2]);
-                if (prizeIndex < thirdRoundPrizes.Count)
-                {
-                    item.animator.Play("Score", 0, 0);
-                    endMultiplier += thirdRoundPrizes[prizeIndex] * bonusMultiplier;
-                    SetItemImageToText(item, (thirdRoundPrizes[prizeIndex] * bonusMultiplier).ToString());
-                    MonoManager<AudioManager>.Instance.PlaySound("minigameReveal");
-                }
-                else if (prizeIndex < thirdRoundPrizes.Count + deathCount[2])
-                {
-                    item.animator.Play("Game_Over", 0, 0);
-                    StartCoroutine(ShowResults());
-                    return;
-                }
-                else
-                {
-                    item.animator.Play("Life Buoy", 0, 0);
-                    for (int i = 0; i < thirdRoundPrizes.Count; i++)
-                    {
-                        endMultiplier += thirdRoundPrizes[i] * bonusMultiplier;
-                    }
-                    MonoManager<AudioManager>.Instance.PlaySound("minigameReveal");
-                }
-                break;
-
-            case 3:
-                prizeIndex = Random.Range(0, fourthRoundPrizes.Count +
-                                           specialPrizeCount[3] +
-                                           deathCount[3]);
-                if (prizeIndex < fourthRoundPrizes.Count)
-                {
-                    item.animator.Play("Score", 0, 0);
-                    endMultiplier += fourthRoundPrizes[prizeIndex] * bonusMultiplier;
-                    SetItemImageToText(item, (fourthRoundPrizes[prizeIndex] * bonusMultiplier).ToString());
-                    MonoManager<AudioManager>.Instance.PlaySound("minigameReveal");
-                }
-                else if (prizeIndex < fourthRoundPrizes.Count + deathCount[3])
-                {
-                    item.animator.Play("Game_Over", 0, 0);
-                    StartCoroutine(ShowResults());
-                    return;
-                }
-                else
-                {
-                    item.animator.Play("Life Buoy", 0, 0);
-                    for (int i = 0; i < fourthRoundPrizes.Count; i++)
-                    {
-                        endMultiplier += fourthRoundPrizes[i] * bonusMultiplier;
-                    }
-                    MonoManager<AudioManager>.Instance.PlaySound("minigameReveal");
-                }
-                break;
-        }
+        var prizeIndex = Random.Range(0, roundPrizes.Count + deaths + specials);
+        if (prizeIndex < roundPrizes.Count)
+        {
+            // The draw is a direct index into the round's list, scaled by bonusMultiplier; a prize
+            // of 5 with bonusMultiplier 3 adds and shows 15.
+            var prize = roundPrizes[prizeIndex] * bonusMultiplier;
+            endMultiplier += prize;
+            item.animator.Play("Score", 0, 0);
+            SetItemImageToText(item, prize.ToString());
+        }
+        else if (prizeIndex < roundPrizes.Count + deaths)
+        {
+            item.animator.Play("Game_Over", 0, 0);
+            // The return skips the total update and the reveal of the other items, so the bonus
+            // ends on this pick.
+            StartCoroutine(ShowResults());
+            return;
+        }
+        else
+        {
+            item.animator.Play("Life Buoy", 0, 0);
+            // The life buoy adds every prize of the round at once; prizes 2, 5 and 10 with
+            // bonusMultiplier 3 add 51.
+            for (int i = 0; i < roundPrizes.Count; i++)
+            {
+                endMultiplier += roundPrizes[i] * bonusMultiplier;
+            }
+        }
+        MonoManager<AudioManager>.Instance.PlaySound("minigameReveal");
 
         // prizeIndex goes on to RevealOtherPrizes, which uses it to take the chosen outcome out of
         // the pool before dealing the rest.
@@ -203,35 +120,49 @@
     }
 
     /// <summary>
+    /// Returns a copy of the current round's prizes and sets its game-over and life buoy counts, so
+    /// a caller may take outcomes out of the pool without touching the round's own fields.
+    /// </summary>
+    private List<int> GetRoundPool(out int deaths, out int specials)
+    {
+        // Round 0 has no game over, so its deathCount slots count as life buoys instead.
+        deaths = roundCount == 0 ? 0 : deathCount[roundCount];
+        specials = specialPrizeCount[roundCount] + deathCount[roundCount] - deaths;
+
+        List<int> prizes = new List<int>();
+
+        switch (roundCount)
+        {
+            case 0:
+                prizes.AddRange(firstRoundPrizes);
+                break;
+            case 1:
+                prizes.AddRange(secondRoundPrizes);
+                break;
+            case 2:
+                prizes.AddRange(thirdRoundPrizes);
+                break;
+            case 3:
+                prizes.AddRange(fourthRoundPrizes);
+                break;
+            default:
+                break;
+        }
+
+        return prizes;
+    }
+
+    /// <summary>
     /// Waits for the base coroutine to finish, then deals the other active items the outcomes left
-    /// over from this round. It works on local copies of the prize list and counts, so the round's
-    /// own fields stay unchanged for later rounds.
+    /// over from this round. It works on its own pool from GetRoundPool, so the round's fields stay
+    /// unchanged for later rounds.
     /// </summary>
     protected override IEnumerator RevealOtherPrizes(ProgressiveMultiplierItem revealedItem, int indexToRemove)
     {
         yield return base.RevealOtherPrizes(revealedItem, indexToRemove);
 
-        List<int> otherPrizes = new List<int>();
-        int otherDeaths = deathCount[roundCount];
-        int otherSpecials = specialPrizeCount[roundCount];
-
-        switch (roundCount)
-        {
-            case 0:
-                otherPrizes.AddRange(firstRoundPrizes);
-                break;
-            case 1:
-                otherPrizes.AddRange(secondRoundPrizes);
-                break;
-            case 2:
-                otherPrizes.AddRange(thirdRoundPrizes);
-                break;
-            case 3:
-                otherPrizes.AddRange(fourthRoundPrizes);
-                break;
-            default:
-                break;
-        }
+        int otherDeaths, otherSpecials;
+        List<int> otherPrizes = GetRoundPool(out otherDeaths, out otherSpecials);
 
         // An index inside the prize list means the tap took that prize, so that one is removed;
         // any higher index was a life buoy, so one fewer special is left to show.
@@ -260,7 +191,8 @@
                 }
                 else if (index < otherPrizes.Count + otherDeaths)
                 {
-                    // Game-over and bonus outcomes swap the item's art and show no digits.
+                    // Game-over and bonus outcomes swap the item's art and show no digits. Round 0
+                    // deals no game overs, since GetRoundPool counts them as life buoys.
                     activeItems[i].DisplayImage = gameOverSprite;
                     otherDeaths--;
                 }
